When a wait in the test harness runs out, the failing test says only that a boolean assertion was false. It does not say what the harness was waiting for: the new component's rows, a refreshed display, or a build result. It also does not show the exceptions that the plug-in sent to the host's error agent, even though the harness collects them. Usually those exceptions are the reason the wait never finished. Timed-out waits inside the harness should fail with a message that names what was awaited and lists the errors reported so far. Callers of the existing static wait must keep their current behaviour.

The harness waits in several places. Open waits for the first rows after adding and opening "Demo". Show waits for the parameters to be replaced. ShowUntil repeats Show and then checks the caller's condition. Build waits until the build channel has delivered something. Every one of these ends in `Assert.True(condition())` with no message. When one of them times out, the test output is only "expected True, actual False", with a stack trace pointing into the harness.

The harness also acts as the host's `IAgent<Exception>`, so every exception the plug-in's agents report ends up in `Errors`. The ShowUntil comment says errors arrive after the rows. In practice, then, when a wait never finishes, the explanation is often already in `Errors`, but nothing shows it. Tests that want it have to inspect `Errors` themselves, and they only get the chance if the harness has not already failed inside Open or Build.

I could just add message strings to each `Assert.True` call. But the static `Until` has no access to `Errors`, and tests probably call it directly as `Harness.Until(...)`. I don't want to change its signature or what it does for them. So I will keep `Until(Func<bool>)` exactly as it is from the outside. I will move its polling loop into a private static `Poll` that returns whether the condition held, keeping the same 200 tries with 25 ms delays, and `Until` will assert that result without a message, as before. Next to it I will add an instance method `WaitFor(condition, awaited)`. It polls the same way and on failure asserts with a message built from `Errors`. Open, Show and Build will switch to `WaitFor`, since they all have a harness instance. ShowUntil keeps its own loop but gets the same message on its final assertion.

The message comes from a private `Failure(awaited)`. It takes the `Errors` lock, because the agents append under that lock from other threads. It writes "Timed out waiting for …; the plug-in reported no errors." when the list is empty. Otherwise it writes "…; the plug-in reported:" followed by one line per exception, as type name and message. Type and message are enough to point at the cause, and a full stack trace per error would swamp the output.

An example: a build whose agent throws `InvalidOperationException` with the message "no outputs", and no `BuildComponentResult` ever arrives. Today Build fails after about five seconds with a bare true/false assertion. With the change, the failure reads "Timed out waiting for a build result; the plug-in reported:" followed by "InvalidOperationException: no outputs". If Open's rows never appear and nothing was reported, the failure reads "Timed out waiting for the rows of the new component; the plug-in reported no errors.", which at least tells the reader that the plug-in failed silently.

The message is built eagerly, even when the wait succeeds. That costs one lock and one string per wait, which is negligible next to the polling delays, and it keeps the call a single `Assert.True` like the rest of the file. On a successful wait the outcome is unchanged. The pass/fail behaviour of ShowUntil is unchanged too: the same 20 rounds and the same inner 10 × 25 ms checks. Only its failure text gains context, describing the caller's condition as not met after showing the parameters 20 times.

Nothing else changes for callers. Show and Build still return the same values. Open still returns a harness with `ComponentId` and `Presenter` set. `Errors` and `Builds` keep their types and locking. Tests that never hit a timeout will see no difference.

A test can pin this down with a harness whose `Errors` already holds an exception and a `WaitFor` on a condition that is always false. It should check that the thrown assertion exception's message contains both the awaited text and the exception's type and message. A second test should confirm that `WaitFor` returns normally when the condition becomes true part way through. I will leave the existing tests as they are; they only exercise the success paths.

@@ -53,7 +53,7 @@
         var harness = new Harness();
         harness.ComponentId = await harness.Plugin.AddComponent(harness.Folder, "Demo");
         harness.Presenter = (EditorPresenter)await harness.Plugin.OpenEditor(harness.ComponentId);
-        await Until(() => harness.Presenter.ViewModel.Parameters.Count > 0);
+        await harness.WaitFor(() => harness.Presenter.ViewModel.Parameters.Count > 0, "the rows of the new component");
 
         return harness;
     }
@@ -100,7 +100,9 @@
     {
         var shown = Presenter.ViewModel.Parameters[0];
         await Dispatcher.Send(new Application.ShowParametersInEditor(ComponentId, Presenter));
-        await Until(() => Presenter.ViewModel.Parameters.Count > 0 && Presenter.ViewModel.Parameters[0] != shown);
+        await WaitFor(
+            () => Presenter.ViewModel.Parameters.Count > 0 && Presenter.ViewModel.Parameters[0] != shown,
+            "the parameters to be shown again");
     }
 
     /// <summary>
@@ -123,24 +125,49 @@
             }
         }
 
-        Assert.True(condition());
+        Assert.True(condition(), Failure("the condition, after showing the parameters 20 times"));
     }
 
     public async Task<BuildComponentResult> Build()
     {
         await Dispatcher.Send(new Application.Messages.BuildComponent(this, ComponentId));
-        await Until(() => Builds.Count > 0);
+        await WaitFor(() => Builds.Count > 0, "a build result");
 
         return Builds[^1];
     }
 
     public static async Task Until(Func<bool> condition)
     {
+        Assert.True(await Poll(condition));
+    }
+
+    /// <summary>
+    /// Waits as <see cref="Until"/> does; when the wait runs out, the failure says what was
+    /// awaited and lists the errors the plug-in has sent to the host's error agent so far.
+    /// </summary>
+    public async Task WaitFor(Func<bool> condition, string awaited)
+    {
+        Assert.True(await Poll(condition), Failure(awaited));
+    }
+
+    private static async Task<bool> Poll(Func<bool> condition)
+    {
         for (var i = 0; i < 200 && !condition(); i++)
         {
             await Task.Delay(25);
         }
 
-        Assert.True(condition());
+        return condition();
+    }
+
+    private string Failure(string awaited)
+    {
+        lock (Errors)
+        {
+            return Errors.Count == 0
+                ? $"Timed out waiting for {awaited}; the plug-in reported no errors."
+                : $"Timed out waiting for {awaited}; the plug-in reported:{Environment.NewLine}"
+                  + string.Join(Environment.NewLine, Errors.Select(e => $"{e.GetType().Name}: {e.Message}"));
+        }
     }
 }
